Screens that reuse the settings and pause popup can take over what quit, close and home do, but they cannot leave a button out. A screen where help, themes or ask-friend makes no sense still shows it, and pressing it runs the standard action.

Let the owning screen, or the panel's setup in the editor, choose which buttons are left out. Close must always stay, so the player is never stuck. The choice should also take effect when made while the popup is open or still revealing its buttons. Popups that choose nothing should show the same buttons as today.

The popup already accepts that it has more than one owner. It exposes exitBttProxy, closeBttProxy and homeBttProxy, and I know that the word-panel screens assign all three from their own setup. That covers what three buttons do. It does not cover whether a button should be there at all, and each mode branch of OnEnable hands its complete list to RandomShowButton, which shows every entry.

The gap therefore sits in the data given to the reveal, not in the click handlers. In the start branch settingButtons goes straight into the coroutine, and in the play branch PausedButtons does the same. Nothing between hiding the objects and starting the coroutine asks the owner anything.

One alternative is to follow the existing pattern and add a proxy for each remaining button. That lets a screen swallow a press on help, but the player still sees a button that does nothing, which is worse than no button. Another is for the screen to find the child object and deactivate it. That fails because the reveal calls SetActive (true) on every entry of its list, so the button comes back on the next open, or a moment later in the current one.

So I want the popup itself to hold the choice. A flags enum suits this: one assignment describes the whole set, several buttons combine with a bitwise or, and Unity can draw it as a mask in the inspector. I nest it in the class so that it cannot collide with a type elsewhere. The backing field is serialized and defaults to None, so panels already set up leave nothing out.

Close is deliberately missing from the enum. If it could be hidden, a careless mask would leave the player with no plain way to dismiss the popup. GetOptionalKind returns None for any object it does not recognise as optional, and None combined with any mask is None. Even an inspector value with every bit set therefore keeps close.

Timing is the main difficulty. A screen may assign the choice before the popup is enabled, right after it, or while buttons are still appearing. The proxies do not have this problem, because they are only read when a button or Escape is pressed. A mask read only in OnEnable would silently miss a late assignment, so the setter works out which bits changed and, if the component is active and enabled, applies them at once.

Only the changed bits are touched. If the setter walked over every button and activated all those not left out, it could switch on something that is still waiting for its turn, or something that other code has turned off for its own reasons. With the difference in hand, a newly hidden button leaves the waiting list and goes inactive, a newly allowed one becomes active immediately, and the rest are left alone.

That live path needs two things the class does not keep today: the full set for the current mode, and the list the reveal is consuming. StartReveal records both. It copies the complete list into modeButtons first, then drops the left-out entries from the list the coroutine receives. Because both branches have already deactivated their buttons by then, a dropped button simply stays hidden. A flag for a button the current mode does not have matches nothing and has no effect.

The coroutine also has to change, because its present order is unsafe once anything else can shorten the list. It picks an index, shows the button, waits 0.05 s, and only then calls RemoveAt with that old index. Suppose help and themes remain, index 1 is drawn and themes appears. If the owner now hides themes and it is taken out of the list, one entry is left, and RemoveAt (1) throws when the wait ends. With a longer list the stale index could instead remove a different button, which would then never be shown.

In the new loop the chosen object is taken out of the list before the wait, so no index survives a yield. In the same example the list holds only help during the pause. Hiding themes finds nothing to remove there and just deactivates the object, and help appears 0.05 s later. The loop condition becomes a plain check that the list is not empty, which is what the counter that never advances amounts to now.

The pacing for a popup with no choice made does not move. The first button still appears as soon as the coroutine starts, and each later one 0.05 s after the one before, so six start-scene buttons still arrive between 0 and 0.25 s. If bell and rate are left out, today's lines would still show all six, while the new lines show four at 0, 0.05, 0.10 and 0.15 s. There is no pause where a missing button would have been, because the entries are gone before the loop begins.

The sound icons need no special care. OnEnable still calls SetMusicButton after the reveal has started, and that works on the button's children whether or not the button is active. If music is left out and later allowed while the popup is open, its icon already matches the stored setting from that open.

One thing still has to be checked in the scenes: whether the remaining buttons close up around a missing one. That depends on how the Scaler child is laid out. If it uses a layout group they probably regroup on their own, and if the positions are fixed there will be a gap. I would not move buttons from this class, since that decision belongs to the panel's design.

Tests should pin down four things. With nothing chosen, every button of the mode ends up active. With some left out before opening, those stay inactive and close is active. Hiding a button during the reveal, both one already shown and one still waiting, neither throws nor loses another button. Allowing a button again while the popup is open shows it without a reopen. A mask with every bit set, leaving only close, is a cheap extra case.

@@ -4,7 +4,8 @@
  * help, home, themes, ask-friend and quit. On each enable it finds the buttons under the Scaler
  * child, hides them, reveals them in random order and syncs the music and sound toggles with
  * SoundManger. Button handlers play a click, change state on other singleton UI managers, and hand
- * control to a proxy action instead of the default flow where one is set. isClosing blocks
+ * control to a proxy action instead of the default flow where one is set. HiddenButtons lets the
+ * owning screen leave out any button except close; those are never revealed. isClosing blocks
  * repeated Escape closes until the next enable.
  */
 using UnityEngine;
@@ -21,6 +22,48 @@
 	public System.Action<PausedUIManager> exitBttProxy;
 	public System.Action<PausedUIManager> closeBttProxy;
 	public System.Action<PausedUIManager> homeBttProxy;
+
+	/// <summary>
+	/// The buttons a screen may leave out of the popup. Close is not among them, so the popup can
+	/// always be dismissed.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalButtons {
+		None = 0,
+		Music = 1,
+		Audio = 2,
+		Bell = 4,
+		Themes = 8,
+		Rate = 16,
+		Help = 32,
+		Home = 64,
+		AskFriend = 128,
+		Quit = 256
+	}
+
+	/// <summary>
+	/// Inspector value behind HiddenButtons; nothing is left out by default.
+	/// </summary>
+	[SerializeField]
+	private OptionalButtons hiddenButtons = OptionalButtons.None;
+
+	/// <summary>
+	/// The buttons left out of the popup. Flags for buttons the current mode does not have are
+	/// ignored. A change made while the popup is open applies at once, otherwise on the next enable.
+	/// </summary>
+	public OptionalButtons HiddenButtons {
+		get {
+			return hiddenButtons;
+		}
+		set {
+			OptionalButtons changed = hiddenButtons ^ value;
+			hiddenButtons = value;
+			if (isActiveAndEnabled) {
+				ApplyHiddenButtons (changed);
+			}
+		}
+	}
+
 	private GameObject MusicButton;    
 	private GameObject AudioButton;
 
@@ -43,6 +86,14 @@
 	/// </summary>
 	List<GameObject> settingButtons = new List<GameObject>();
 	List<GameObject> PausedButtons = new List<GameObject>();
+	/// <summary>
+	/// Every button of the mode the popup was last opened in, including the ones left out.
+	/// </summary>
+	List<GameObject> modeButtons = new List<GameObject>();
+	/// <summary>
+	/// The list RandomShowButton is working through: the buttons still waiting to be revealed.
+	/// </summary>
+	List<GameObject> pendingButtons;
 	void Awake ()
 	{
 		// The play scene binds to the second camera in Camera.allCameras, so at least two enabled
@@ -115,7 +166,7 @@
 				g.SetActive (false);
 			}
 
-			StartCoroutine (RandomShowButton (settingButtons));
+			StartReveal (settingButtons);
 		} else if (mode == SettingMode.playScene) {
 			if (HelpButton == null) {
 				HelpButton = Scaler.transform.Find ("HelpButton").gameObject;
@@ -149,7 +200,7 @@
 				g.SetActive (false);
 			}
 
-			StartCoroutine (RandomShowButton (PausedButtons));
+			StartReveal (PausedButtons);
 		}
 		// The icons reflect the stored sound settings each time the panel opens.
 		SetMusicButton (SoundManger.Instance.IsMusicOpen);
@@ -177,18 +228,32 @@
 	
 
 	/// <summary>
-	/// Shows one random remaining button, waits 0.05 s, then removes it from the list; the counter
-	/// never advances, so the loop ends when the list is empty. Six start-scene buttons appear at
-	/// 0, 0.05, 0.10, 0.15, 0.20 and 0.25 s.
+	/// Remembers the full set for later changes to HiddenButtons, drops the buttons that are left
+	/// out and reveals the rest. The caller has already hidden every button in the list.
+	/// </summary>
+	void StartReveal (List<GameObject> buttons)
+	{
+		modeButtons.Clear ();
+		modeButtons.AddRange (buttons);
+		buttons.RemoveAll (IsLeftOut);
+		pendingButtons = buttons;
+		StartCoroutine (RandomShowButton (buttons));
+	}
+
+	/// <summary>
+	/// Takes one random remaining button out of the list, shows it and waits 0.05 s, until the list
+	/// is empty. With nothing left out, six start-scene buttons appear at 0, 0.05, 0.10, 0.15, 0.20
+	/// and 0.25 s.
 	/// </summary>
 	IEnumerator RandomShowButton (List<GameObject> buttons)
 	{
-		
-		for (int i = 0; i < buttons.Count; ) {
+		while (buttons.Count > 0) {
 			int index = Random.Range (0, buttons.Count);
-			buttons [index].SetActive (true);
+			GameObject button = buttons [index];
+			// Removed before the wait, because HiddenButtons may shorten the list meanwhile.
+			buttons.RemoveAt (index);
+			button.SetActive (true);
 			yield return new WaitForSeconds (0.05f);
-			buttons.RemoveAt (index);
 		}
 	}
 	public void HelpButtonClick ()
@@ -197,6 +262,56 @@
 		HtpUIManager.Instance.Show (true);
 		Aux_BtnAni.grpIn ("HtpButton");
 		HtpUIManager.Instance.isHtp = true;
+	}
+
+	/// <summary>
+	/// Returns the flag that stands for a button, or None for one that cannot be left out.
+	/// </summary>
+	OptionalButtons GetOptionalKind (GameObject button)
+	{
+		if (button == MusicButton)
+			return OptionalButtons.Music;
+		if (button == AudioButton)
+			return OptionalButtons.Audio;
+		if (button == SmallBellButton)
+			return OptionalButtons.Bell;
+		if (button == ThemesButton)
+			return OptionalButtons.Themes;
+		if (button == RateButton)
+			return OptionalButtons.Rate;
+		if (button == HelpButton)
+			return OptionalButtons.Help;
+		if (button == GoHomeButton)
+			return OptionalButtons.Home;
+		if (button == AskFriendButton)
+			return OptionalButtons.AskFriend;
+		if (button == QuitButton)
+			return OptionalButtons.Quit;
+		return OptionalButtons.None;
+	}
+
+	bool IsLeftOut (GameObject button)
+	{
+		return (hiddenButtons & GetOptionalKind (button)) != OptionalButtons.None;
+	}
+
+	/// <summary>
+	/// Updates the open popup for the flags that changed and leaves all other buttons alone.
+	/// </summary>
+	void ApplyHiddenButtons (OptionalButtons changed)
+	{
+		foreach (GameObject g in modeButtons) {
+			if ((changed & GetOptionalKind (g)) == OptionalButtons.None) {
+				continue;
+			}
+			if (IsLeftOut (g)) {
+				// It may still be waiting for its turn in the reveal.
+				pendingButtons.Remove (g);
+				g.SetActive (false);
+			} else {
+				g.SetActive (true);
+			}
+		}
 	}
 
 	public void OnButtonShow ()
